Loading a stored self learning state behaves differently depending on where it comes from. Loading from the instrument stream leaves LearnedVCforUI stale and tells no listener. The other two loads raise SelfLearningChanged twice, the first time with old flags beside the new VC. A damaged text or stream leaves the object half loaded, and a failed text load leaves event suppression on. Every load should take effect completely or not at all, refresh LearnedVCforUI, raise the event once when finished, and leave suppression as the caller had it. Stored formats and exceptions must not change.

The same six values come into this class by three routes: a text form inside an XML element, another ISelfLearning object, and the coded stream. Each route copies the values into the fields in its own way, and the three ways disagree about what else happens. I want one definition of what loading a state means, with the routes differing only in how they obtain the values.

The text route and the object route both assign SelfLearnedVC through its property. The comments beside those assignments say that the setter updates LearnedVCforUI and raises the event. The remaining flags are written afterwards, and then FireSelfLearningChanged is called again. A listener is therefore told twice, and the first call arrives while the object holds the new index and VC next to whatever flags it held before.

The stream route does the opposite. It writes m_selfLearnedVC directly, so LearnedVCforUI keeps its earlier value and nobody is notified. Other code does read this class from a stream, into an instance built with the parameterless constructor. Such an instance comes out with a SelfLearnedVC and a LearnedVCforUI that do not belong together, unless something later copies it through another route.

Take the text 0|2.5|0|1|1|0 loaded into a fresh object for memory index 0. Under the present lines the first event shows SelfLearnedVC at 2.5 while SelfLearningApplied and ResponseModified are still false; only the second event shows both as true. Under the new lines there is a single event, and by then the VC is 2.5, LearnedVCforUI has been set from it, and both flags are true.

Now take a damaged text, 0|2.5|0|1, with only four fields. Today the index, the VC and two flags are already stored when values[4] throws IndexOutOfRangeException. The object is left as a mixture of two states, and because suppression is switched on before the document is even loaded and switched off on the last line only, it stays on. With the new lines the same exception leaves the method, but no field has been touched and suppression was never switched.

The cure is to separate reading from applying. I introduce a private nested class, StateRecord, that holds the six values and can be filled from the text, the stream or another ISelfLearning. If filling it fails, the exception passes through and the half-built record is simply dropped. Only a finished record reaches ApplyLoadedState, which is the one place that copies loaded values into the fields.

A smaller remedy would be to patch each route: add a LearnedVCforUI assignment and an event to the stream case, reorder the assignments in the other two, and wrap them in try and finally. That still leaves three lists of assignments to keep in step, which is how they drifted apart. It also does not help the stream case, where a read that fails halfway has already overwritten the earlier fields.

Since the record knows the six values, it is also the natural home for their order. The comment in ComputeSize warns that it must keep the same order as Serialize and DeserializeField, and the text form has the same kind of dependency between its writer and its reader. I put the writing, sizing and reading of each format side by side in StateRecord, so that the order can be checked at a glance. The public methods stay and delegate to it.

The stored bytes and text must not move at all. The stream form keeps a tagged memory index followed by an untagged double and four untagged booleans. I use SelfLearningField for the tag in place of the literal 1, which the present comment says is equal to it. The text form keeps the bar separator, the invariant culture and the 1 or 0 flags, and the element name is still built from the memory index plus one, now in a small helper shared by writer and reader.

Exceptions on bad text should stay as they are too. The record is filled in field order with the same Convert calls and the same array indexing, so a bad index fails before a bad VC, and a missing flag still gives IndexOutOfRangeException. Any flag other than 1 still reads as false, and fields beyond the sixth are still ignored. I add no validation, because rejecting text that loads today would be a different decision.

There is one quiet case to preserve. When the XML does not contain exactly one element for this memory, the present code changes no field but still raises the event. I keep that by passing null to ApplyLoadedState, which then skips the assignments and only notifies. Building a record from the object itself and applying it again would look neater, but it would recompute LearnedVCforUI, and that property can be set independently, so a load that found nothing could change it.

Suppression needs some care. The two older routes force it to false at the end, while the stream route never touches it. With a shared method, forcing false would switch off a suppression that a caller had set before a stream load. I therefore remember the value on entry and put it back in a finally block, which also covers a listener that throws. The visible difference is that a caller who had suppression on before a text or object load now finds it still on afterwards.

The event on the stream route is new for any caller that subscribes before reading. The instance created for stream reading elsewhere is passed straight in as it is constructed, so it has no subscriber at that moment, and I expect no effect there. The empty text and the null object still return without an event, and a null text still fails on its Length. An unknown field number still reaches the default branch with its existing message.

Tests should pin down one event per load on all three routes, with the handler checking that every value is already the loaded one. They should load the four-field text and a truncated stream over a known state and find all six values, LearnedVCforUI and suppression unchanged. A load with suppression already on should leave it on, and a text for another memory should give one event and no change. Finally, the serialized text for a known state should be compared literally, and ComputeSize checked against the bytes that Serialize writes.

@@ -66,6 +66,131 @@
         /// </summary>
         private const string FALSE_STRING = "0";
 
+        #region State Record
+
+        /// <summary>
+        /// The six stored values of a self learning state. A record is read completely before any of
+        /// its values is applied, and the order of the values in both stored formats is defined here.
+        /// </summary>
+        private sealed class StateRecord
+        {
+            /// <summary>
+            /// Separates the values in the text format.
+            /// </summary>
+            private const char FieldSeparator = '|';
+
+            private StateRecord()
+            {
+            }
+
+            public int MemoryIndex { get; private set; }
+
+            public double SelfLearnedVC { get; private set; }
+
+            public bool DataInvalid { get; private set; }
+
+            public bool ResponseModified { get; private set; }
+
+            public bool SelfLearningApplied { get; private set; }
+
+            public bool SelfLearningUnlearned { get; private set; }
+
+            /// <summary>
+            /// Takes the values from a self learning object.
+            /// </summary>
+            public static StateRecord FromSelfLearning(ISelfLearning source)
+            {
+                StateRecord record = new StateRecord();
+                record.MemoryIndex = source.MemoryIndex;
+                record.SelfLearnedVC = source.SelfLearnedVC;
+                record.DataInvalid = source.DataInvalid;
+                record.ResponseModified = source.ResponseModified;
+                record.SelfLearningApplied = source.SelfLearningApplied;
+                record.SelfLearningUnlearned = source.SelfLearningUnlearned;
+                return record;
+            }
+
+            /// <summary>
+            /// Reads the values from the text format. Fewer than six fields throw
+            /// IndexOutOfRangeException. Any flag other than "1" reads as false.
+            /// </summary>
+            public static StateRecord FromStateText(string text)
+            {
+                string[] values = text.Split(FieldSeparator);
+
+                StateRecord record = new StateRecord();
+                record.MemoryIndex = Convert.ToInt32(values[0], CultureInfo.InvariantCulture);
+                record.SelfLearnedVC = Convert.ToDouble(values[1], CultureInfo.InvariantCulture);
+                record.DataInvalid = values[2] == TRUE_STRING;
+                record.ResponseModified = values[3] == TRUE_STRING;
+                record.SelfLearningApplied = values[4] == TRUE_STRING;
+                record.SelfLearningUnlearned = values[5] == TRUE_STRING;
+                return record;
+            }
+
+            /// <summary>
+            /// Reads the values from the stream, whose tag has already been consumed.
+            /// </summary>
+            public static StateRecord FromStream(CodedInputStream stream)
+            {
+                StateRecord record = new StateRecord();
+                record.MemoryIndex = stream.ReadInt32();
+                record.SelfLearnedVC = stream.ReadDouble();
+                record.DataInvalid = stream.ReadBool();
+                record.ResponseModified = stream.ReadBool();
+                record.SelfLearningApplied = stream.ReadBool();
+                record.SelfLearningUnlearned = stream.ReadBool();
+                return record;
+            }
+
+            /// <summary>
+            /// Writes the text format: six fields in fixed order, with booleans as "1" or "0" and
+            /// numbers in invariant culture, e.g. 0|2.5|0|1|1|0.
+            /// </summary>
+            public string ToStateText()
+            {
+                string[] values = { MemoryIndex.ToString(CultureInfo.InvariantCulture),
+                                    SelfLearnedVC.ToString(CultureInfo.InvariantCulture),
+                                    DataInvalid ? TRUE_STRING : FALSE_STRING,
+                                    ResponseModified ? TRUE_STRING : FALSE_STRING,
+                                    SelfLearningApplied ? TRUE_STRING : FALSE_STRING,
+                                    SelfLearningUnlearned ? TRUE_STRING : FALSE_STRING
+                                  };
+
+                return String.Join(FieldSeparator.ToString(), values);
+            }
+
+            /// <summary>
+            /// Calculates the bytes WriteTo needs. Only the memory index carries a tag.
+            /// </summary>
+            public int ComputeSize()
+            {
+                int size = 0;
+                size += CodedOutputStream.ComputeInt32Size(SelfLearningField, MemoryIndex);
+                size += CodedOutputStream.ComputeDoubleSizeWithoutTag(SelfLearnedVC);
+                size += CodedOutputStream.ComputeBoolSizeWithoutTag(DataInvalid);
+                size += CodedOutputStream.ComputeBoolSizeWithoutTag(ResponseModified);
+                size += CodedOutputStream.ComputeBoolSizeWithoutTag(SelfLearningApplied);
+                size += CodedOutputStream.ComputeBoolSizeWithoutTag(SelfLearningUnlearned);
+                return size;
+            }
+
+            /// <summary>
+            /// Writes the values to the stream in the order FromStream reads them.
+            /// </summary>
+            public void WriteTo(CodedOutputStream stream)
+            {
+                stream.WriteInt32(SelfLearningField, MemoryIndex);
+                stream.WriteDoubleWithoutTag(SelfLearnedVC);
+                stream.WriteBoolWithoutTag(DataInvalid);
+                stream.WriteBoolWithoutTag(ResponseModified);
+                stream.WriteBoolWithoutTag(SelfLearningApplied);
+                stream.WriteBoolWithoutTag(SelfLearningUnlearned);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor that allows caller to pass the audiology instrument using this self learning state.
         /// </summary>
@@ -91,7 +216,8 @@
         }
 
         /// <summary>
-        /// Raised when the self learning has changed.
+        /// Raised when the self learning has changed. Loading a stored state raises it once, after
+        /// every loaded value is in place.
         /// </summary>
         public event EventHandler SelfLearningChanged;
 
@@ -364,21 +490,9 @@
         public string SerializeStateData()
         {
             XmlDocument xmldoc = new XmlDocument();
-            // Memory index 0 yields the element SectionMemory1SelfLearning; the string
-            // deserializer looks it up by the same name.
-            XmlElement xmlSLNode = xmldoc.CreateElement("SectionMemory" + (MemoryIndex + 1).ToString(CultureInfo.InvariantCulture) + "SelfLearning");
-
-            // Six fields in fixed order, with booleans as "1" or "0" and numbers in invariant
-            // culture, e.g. 0|2.5|0|1|1|0. The string deserializer reads them by position.
-            string[] valueStrings = { m_MemoryIndex.ToString(CultureInfo.InvariantCulture),
-                                      m_selfLearnedVC.ToString(CultureInfo.InvariantCulture),
-                                      (m_dataInvalid == true)?TRUE_STRING:FALSE_STRING,
-                                      (m_responseModified == true)?TRUE_STRING:FALSE_STRING,
-                                      (m_selfLearningApplied == true)?TRUE_STRING:FALSE_STRING,
-                                      (m_selfLearningUnlearned == true)?TRUE_STRING:FALSE_STRING                   
-                                    };
-
-            xmlSLNode.InnerXml = String.Join("|", valueStrings);
+            XmlElement xmlSLNode = xmldoc.CreateElement(GetStateElementName(m_MemoryIndex));
+
+            xmlSLNode.InnerXml = StateRecord.FromSelfLearning(this).ToStateText();
 
             return xmlSLNode.OuterXml;
         }
@@ -393,34 +507,23 @@
             // NullReferenceException.
             if (serializedState.Length > 0)
             {
-                this.SuppressResponseModifiedEvent = true;
                 XmlDocument doc = new XmlDocument();
                 // External resources are not resolved while loading.
                 doc.XmlResolver = null;
                 doc.LoadXml(serializedState);
                 // The element name comes from the current memory index, so state saved for another
                 // memory is not found.
-                XmlNodeList selfLearningNodes = doc.GetElementsByTagName("SectionMemory" + (m_MemoryIndex + 1).ToString(CultureInfo.InvariantCulture) + "SelfLearning");
+                XmlNodeList selfLearningNodes = doc.GetElementsByTagName(GetStateElementName(m_MemoryIndex));
 
                 // Anything other than exactly one match leaves the fields unchanged, but the event
-                // below still fires. Fewer than six fields throw IndexOutOfRangeException. Any
-                // flag other than "1" reads as false.
+                // still fires. Text that cannot be read throws before anything is changed.
+                StateRecord state = null;
                 if (selfLearningNodes.Count == 1)
                 {
-                    string[] values = selfLearningNodes[0].InnerXml.Split('|');
-
-                    m_MemoryIndex = Convert.ToInt32(values[0], CultureInfo.InvariantCulture);
-                    // Goes through the setter, so LearnedVCforUI is updated and the event fires
-                    // here as well.
-                    SelfLearnedVC = Convert.ToDouble(values[1], CultureInfo.InvariantCulture);
-                    m_dataInvalid = (values[2] == TRUE_STRING) ? true : false;
-                    m_responseModified = (values[3] == TRUE_STRING) ? true : false;
-                    m_selfLearningApplied = (values[4] == TRUE_STRING) ? true : false;
-                    m_selfLearningUnlearned = (values[5] == TRUE_STRING) ? true : false;
+                    state = StateRecord.FromStateText(selfLearningNodes[0].InnerXml);
                 }
 
-                FireSelfLearningChanged();
-                this.SuppressResponseModifiedEvent = false;
+                ApplyLoadedState(state);
             }
         }
 
@@ -436,18 +539,7 @@
                 return;
             }
 
-            this.SuppressResponseModifiedEvent = true;
-            this.m_MemoryIndex = storedStateData.MemoryIndex;
-            // The setter updates LearnedVCforUI and raises the event, which then fires again
-            // below.
-            this.SelfLearnedVC = storedStateData.SelfLearnedVC;
-            this.m_dataInvalid = storedStateData.DataInvalid;
-            this.m_responseModified = storedStateData.ResponseModified;
-            this.m_selfLearningApplied = storedStateData.SelfLearningApplied;
-            this.m_selfLearningUnlearned = storedStateData.SelfLearningUnlearned;
-
-            FireSelfLearningChanged();
-            this.SuppressResponseModifiedEvent = false;
+            ApplyLoadedState(StateRecord.FromSelfLearning(storedStateData));
         }
 
         #region IGpbSerializable Members
@@ -458,18 +550,7 @@
         /// <returns>the required bytes to save</returns>
         public int ComputeSize()
         {
-            int size = 0;
-
-            // Only the memory index carries a tag (field 1), and the other five values follow
-            // untagged. ComputeSize, Serialize and DeserializeField must keep the same order.
-            size += CodedOutputStream.ComputeInt32Size(1, this.m_MemoryIndex);
-            size += CodedOutputStream.ComputeDoubleSizeWithoutTag(m_selfLearnedVC);
-            size += CodedOutputStream.ComputeBoolSizeWithoutTag(this.m_dataInvalid);
-            size += CodedOutputStream.ComputeBoolSizeWithoutTag(this.m_responseModified);
-            size += CodedOutputStream.ComputeBoolSizeWithoutTag(this.m_selfLearningApplied);
-            size += CodedOutputStream.ComputeBoolSizeWithoutTag(this.m_selfLearningUnlearned);
-
-            return size;
+            return StateRecord.FromSelfLearning(this).ComputeSize();
         }
 
         /// <summary>
@@ -477,13 +558,7 @@
         /// </summary>
         public void Serialize(CodedOutputStream stream)
         {
-            // The literal 1 equals SelfLearningField, which DeserializeField expects.
-            stream.WriteInt32(1, this.m_MemoryIndex);
-            stream.WriteDoubleWithoutTag(this.m_selfLearnedVC);
-            stream.WriteBoolWithoutTag(this.m_dataInvalid);
-            stream.WriteBoolWithoutTag(this.m_responseModified);
-            stream.WriteBoolWithoutTag(this.m_selfLearningApplied);
-            stream.WriteBoolWithoutTag(this.m_selfLearningUnlearned);
+            StateRecord.FromSelfLearning(this).WriteTo(stream);
         }
 
         /// <summary>
@@ -496,14 +571,9 @@
             switch (fieldNumber)
             {
                 case SelfLearningField:
-                    this.m_MemoryIndex = stream.ReadInt32();
-                    // Read straight after the index without tags, mirroring Serialize.
-                    // LearnedVCforUI and the event are bypassed here.
-                    this.m_selfLearnedVC = stream.ReadDouble();
-                    this.m_dataInvalid = stream.ReadBool();
-                    this.m_responseModified = stream.ReadBool();
-                    this.m_selfLearningApplied = stream.ReadBool();
-                    this.m_selfLearningUnlearned = stream.ReadBool();
+                    // All values are read before the first one is applied, so a stream that fails
+                    // halfway leaves this object unchanged.
+                    ApplyLoadedState(StateRecord.FromStream(stream));
                     break;
                 default:
                     // Any other field number aborts deserialization.
@@ -533,6 +603,48 @@
         #region Helper Functions
 
         /// <summary>
+        /// Gets the name of the XML element holding the state of a memory. Memory index 0 yields
+        /// SectionMemory1SelfLearning.
+        /// </summary>
+        private static string GetStateElementName(int memoryIndex)
+        {
+            return "SectionMemory" + (memoryIndex + 1).ToString(CultureInfo.InvariantCulture) + "SelfLearning";
+        }
+
+        /// <summary>
+        /// Takes over a completely read state and raises the changed event once. The response
+        /// modified event is suppressed meanwhile and then set back to what the caller had.
+        /// </summary>
+        /// <param name="state">The state to apply; null changes no value but still raises the event.</param>
+        private void ApplyLoadedState(StateRecord state)
+        {
+            bool previousSuppression = this.SuppressResponseModifiedEvent;
+            this.SuppressResponseModifiedEvent = true;
+
+            try
+            {
+                if (state != null)
+                {
+                    this.m_MemoryIndex = state.MemoryIndex;
+                    // The SelfLearnedVC setter would raise the event before the flags are in
+                    // place, so the field and LearnedVCforUI are set separately.
+                    this.m_selfLearnedVC = state.SelfLearnedVC;
+                    this.LearnedVCforUI = state.SelfLearnedVC;
+                    this.m_dataInvalid = state.DataInvalid;
+                    this.m_responseModified = state.ResponseModified;
+                    this.m_selfLearningApplied = state.SelfLearningApplied;
+                    this.m_selfLearningUnlearned = state.SelfLearningUnlearned;
+                }
+
+                FireSelfLearningChanged();
+            }
+            finally
+            {
+                this.SuppressResponseModifiedEvent = previousSuppression;
+            }
+        }
+
+        /// <summary>
         /// Invokes listeners of self learning changed events.
         /// </summary>
         private void FireSelfLearningChanged()
